The time shown on a message is ambiguous. It uses a twelve-hour clock with no morning or evening mark, so a message from 09:40 and one from 21:40 look identical. Nothing shows which day a message belongs to either, so a conversation that runs over several days cannot be followed.

A screen should be able to ask a message for a 24-hour time and, separately, for the day when the message is not from today, with the year when it is from another year. Both choices are off by default, may be set before or after the date, and leave existing screens unchanged.

The Fecha setter stores the raw string, converts it to a DateTime in a local variable and writes it to LblFecha with the fixed format "hh:mm" and the invariant culture. That is the only place where the label is filled, and the format is a literal, so whoever uses the view has no say in how the moment is displayed.

The lowercase hh is the root of the first problem. It is the twelve-hour specifier, and the format has no designator next to it. Take "2024-03-05 09:40:00" and "2024-03-05 21:40:00": both give "09:40" under the present lines. Midnight and noon both come out as "12:00". The information is in the string and is lost only on the way to the label.

The second problem is that the date part never reaches the label at all. I know that the screen showing a case creates one of these views for each detail entry and assigns the date that comes with it, so a conversation probably covers more than one day. A message from Tuesday and a reply from Thursday are then told apart only by order, and two times in a row can even appear to run backwards.

The simplest remedy would be to change the literal to "HH:mm" or to a longer format. I don't want that, because it would alter every message already on screen without anyone asking for it, and the longer text may not suit a narrow layout. Two boolean properties that default to false leave the current text as it is and let each screen opt in. I also considered exposing the format string itself, but a fixed format cannot express "only when it is not today", and a mistyped one would surface as odd text or an exception at display time.

I keep the two choices independent, because they answer different questions. Formato24Horas decides how the hour is written, and MostrarDia decides whether the day goes in front of it. A screen that groups its messages by day might want only the first, and one that prefers the twelve-hour clock might want only the second.

All the setters here except Ancho's take effect at once, so the new ones should too. That means setting an option after Fecha has to redraw the label. The parsed value is currently a local that disappears when the setter ends, so I keep it in a nullable field, VMomento, and move the drawing to one private method that the three setters call. The alternative is to parse VFecha again on every redraw, but parsing follows the current culture, and a change of culture in between could then reinterpret or reject a string that had already been accepted.

The nullable field also settles the opposite order. If an option is set before any date has been assigned, there is nothing to draw, and the method returns without touching the label. Without that check, setting an option on a freshly created view would throw, because the field has no value yet. Once Fecha arrives, the label is drawn with whatever options are already in place.

With the example "2024-03-05 21:40:00", the new lines still give "09:40" while both options are off. With Formato24Horas on, they give "21:40". With MostrarDia on as well, they give "05/03 21:40" when drawn on 7 March 2024, "05/03/2024 21:40" when drawn in 2025, and plain "21:40" when drawn on 5 March 2024 itself. I put the day before the month and keep the invariant culture, so the separators do not vary with the device.

The handling of unusual dates should stay as it is. A null string converts to the minimum DateTime and shows "12:00" today, and it still does with the options off; with MostrarDia on it would show the year 0001, which at least makes the missing date obvious. A string that cannot be parsed still throws from the setter after VFecha has been stored. In that case VMomento keeps its earlier value, so a later redraw agrees with the text already on the label.

The comparison with today uses the device clock at the moment of drawing. A view left open past midnight keeps the text it had until one of the three properties is assigned again. I accept that, since a timer in each message view would be out of proportion, and I say so in a comment. Whether the incoming dates are in the device's time zone still has to be checked; if they are not, the hour shown today is already off by the same amount.

As for callers, the ones I know of assign Fecha from the loaded case or from the current time converted to a string, and neither path sets an option, so they get the same text as now. The Fecha getter goes on returning the raw string. The comment at the top of the class says that each setter pushes its own value into a child view, which is no longer the whole story once three properties share a label, so it needs a sentence about that. The comment in the Fecha setter has to change as well, because the label is no longer limited to hours and minutes.

A test should pin the default text for a morning and an evening time, then the same times with the 24-hour choice on. It should cover a date from today, one from another day of this year and one from an earlier year, building them from the current date so that the test does not age; near the first of January the middle case needs some care. It should also assign the options both before and after Fecha and expect the same label, and check that setting an option on a view with no date leaves the label alone.

@@ -3,6 +3,8 @@
  * field and pushes it straight into a named child view from the XAML layout. Setters touch those
  * child views, so they work only after the constructor's InitializeComponent has created them.
  * Getters return the raw stored values rather than what is displayed.
+ * Fecha, Formato24Horas and MostrarDia share one label, which is redrawn whenever any of the
+ * three is set, so they can be assigned in any order.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
         private double VAncho;
         private string VUsuario;
         private string VPerfil;
+        // Parsed form of VFecha; null until a date has been assigned.
+        private DateTime? VMomento;
+        private bool VFormato24Horas;
+        private bool VMostrarDia;
 
         public double Ancho
         {
@@ -82,6 +88,19 @@
                 ImgPerfil.Source = VPerfil;
             }
         }
+        // When true the hour is shown from 00 to 23; otherwise the label uses the 12-hour clock.
+        public bool Formato24Horas
+        {
+            get
+            {
+                return this.VFormato24Horas;
+            }
+            set
+            {
+                this.VFormato24Horas = value;
+                ActualizarFecha();
+            }
+        }
         public string Fecha
         {
             get
@@ -90,13 +109,25 @@
             }
             set
             {
-                CultureInfo MyDTFI = CultureInfo.InvariantCulture;
-
                 this.VFecha = value;
                 // Parsing follows the current culture while the label uses the invariant one, and
-                // VFecha keeps the full raw string although only hours and minutes are shown.
-                DateTime Fecha = Convert.ToDateTime(VFecha);
-                LblFecha.Text = Fecha.ToString("hh:mm", MyDTFI);
+                // VFecha keeps the full raw string although only part of it is shown.
+                this.VMomento = Convert.ToDateTime(VFecha);
+                ActualizarFecha();
+            }
+        }
+        // When true, messages that are not from today show their day before the time, and also
+        // the year if it is not the current one.
+        public bool MostrarDia
+        {
+            get
+            {
+                return this.VMostrarDia;
+            }
+            set
+            {
+                this.VMostrarDia = value;
+                ActualizarFecha();
             }
         }
         public Xamarin.Forms.Color Color
@@ -115,5 +146,33 @@
         {
             InitializeComponent();
         }
+        private void ActualizarFecha()
+        {
+            // The options may be set before Fecha; there is nothing to draw until then.
+            if(VMomento == null)
+            {
+                return;
+            }
+
+            CultureInfo MyDTFI = CultureInfo.InvariantCulture;
+            DateTime Momento = VMomento.Value;
+            string Formato = VFormato24Horas ? "HH:mm" : "hh:mm";
+
+            if(VMostrarDia)
+            {
+                // Compared with the device's date when drawn; the text does not change by itself
+                // if the view stays open past midnight.
+                DateTime Hoy = DateTime.Today;
+                if(Momento.Year != Hoy.Year)
+                {
+                    Formato = "dd/MM/yyyy " + Formato;
+                }
+                else if(Momento.Date != Hoy)
+                {
+                    Formato = "dd/MM " + Formato;
+                }
+            }
+            LblFecha.Text = Momento.ToString(Formato, MyDTFI);
+        }
     }
 }
